When the camera's extra tilt eases out after a portal travel, the last trace of it is not always removed. In frames where MouseLook leaves the camera's rotation alone, the easing stops a fraction of a degree early and the view stays crooked until something rebuilds it. A view set directly to almost level can also be snapped to exactly level while a tilt is easing. The camera should end on precisely the plain view it had underneath, and a view set directly should be kept as given. Even very small tilts should ease out fully.

The postfix adds a tilt on top of whatever view the camera has, and on the next call it has to know what that plain view was. Today it works this out from lastSet and lastExtra: if the camera's local rotation still equals lastSet, MouseLook has not rebuilt it, so the last tilt is multiplied back out; otherwise the current rotation is taken as plain. A separate check returns early once both extra and lastExtra equal identity. The comment there promises one more frame after level to take off the last tilt.

The weakness is that all of these comparisons use Unity's == on quaternions, which is a tolerance test. It accepts two rotations whose dot product is above roughly one minus a millionth, which is an angle of about 0.16 degrees. So "no tilt was added" and "a small tilt was added" look the same to the early return, and the promised extra frame never happens when the last tilt is inside that tolerance.

Take a 90 degree roll, with one call at u = 0.97 and the next at 0.98. The smoothstep leaves about 0.24 degrees at the first and about 0.11 at the second, and the second is applied because lastExtra is still outside the tolerance. On the following call, at u = 1, extra is identity and lastExtra compares equal to it, so the method returns. If MouseLook does not rebuild the rotation, those 0.11 degrees stay in the view. With an explicit record that a tilt is in the camera, the same call goes through, finds the rotation untouched and puts the stored plain view back.

The second symptom comes from ApplyNow, which travel, blink and rewind all call. It resets lastSet to identity as a way of saying "nothing remembered", but identity is also a real rotation. If the camera has just been set to a pitch of 0.1 degrees with no yaw while a noticeable tilt is easing, that view matches lastSet within the tolerance and is replaced by exact identity before the tilt goes on. A boolean that says whether a tilt is in place removes that double meaning: with tilted false, the current rotation is the view, whatever its value.

I could keep lastExtra and only tighten the comparisons, but then the plain view would still be recovered by multiplying with an inverse, and over a run of frames without a rebuild each round adds a little rounding. Keeping the view itself in lastView is simpler and gives back the very value that went in. For the check that the camera is untouched, Equals compares the components exactly, and that is safe because lastSet is read back from the transform after it is written, not taken from the product. The end of the easing then depends on u alone, not on how close extra is to identity.

There are a few consequences to accept. A tilt that starts inside the tolerance is now eased instead of ignored, and the tail of a larger one plays out until u reaches 1, which is what the curve intends. When MouseLook has rebuilt the rotation, the closing call writes the same view back, which is harmless. Exact matching also means that if some other code nudges the camera slightly between calls without a rebuild, the nudged rotation counts as a plain view; larger nudges already behave that way, but it still has to be checked that nothing makes such tiny changes.

A test should drive the postfix with a camera that is not rebuilt, pass through u values near the end, and require the final rotation to match the starting view component by component. It should also call ApplyNow on a view 0.1 degrees from level during an easing and check that the pitch survives once the tilt is gone. A third case should rebuild the view on every call with small changes and confirm that the result is always the new view with the current tilt, and the bare view after the end.

@@ -15,8 +15,15 @@
         /// Starting far in the past puts u above 1 before any travel, so no tilt is added.
         /// </summary>
         private static float startTime = -10f;
+        /// <summary>
+        /// The rotation the camera was left with, read back from it, and the plain view under it.
+        /// </summary>
         private static Quaternion lastSet = Quaternion.identity;
-        private static Quaternion lastExtra = Quaternion.identity;
+        private static Quaternion lastView = Quaternion.identity;
+        /// <summary>
+        /// Whether a tilt was added that still has to come off. The two above only count while this is set.
+        /// </summary>
+        private static bool tilted;
 
         internal static void Patch(Harmony h)
         {
@@ -33,8 +40,7 @@
         {
             // This forgets the last added tilt, so a rotation just set directly is taken as the
             // plain view rather than taken apart.
-            lastSet = Quaternion.identity;
-            lastExtra = Quaternion.identity;
+            tilted = false;
             MouseLookPostfix(p);
         }
 
@@ -46,18 +52,28 @@
                 return;
             }
             float u = (Time.time - startTime) / Duration;
-            Quaternion extra = u >= 1f ? Quaternion.identity : Quaternion.Slerp(start, Quaternion.identity, Mathf.SmoothStep(0f, 1f, u));
+            bool easing = u < 1f;
             // This runs one more frame after the tilt reaches level, to take off the last tilt
-            // that was added.
-            if (extra == Quaternion.identity && lastExtra == Quaternion.identity)
+            // that was added, however small it was.
+            if (!easing && !tilted)
             {
                 return;
             }
-            // MouseLook's own pitch and yaw survive because it builds the rotation anew each frame; if it did not run this frame, the view and the add are taken apart the way they were put together.
-            Quaternion view = cam.localRotation == lastSet ? lastSet * Quaternion.Inverse(lastExtra) : cam.localRotation;
+            // MouseLook's own pitch and yaw survive because it builds the rotation anew each frame; if it did not this frame, the camera still holds exactly what was left there, and the view kept from then is used.
+            // Equals compares exactly, while == also matches rotations a small angle apart.
+            Quaternion current = cam.localRotation;
+            Quaternion view = tilted && current.Equals(lastSet) ? lastView : current;
+            if (!easing)
+            {
+                cam.localRotation = view;
+                tilted = false;
+                return;
+            }
+            Quaternion extra = Quaternion.Slerp(start, Quaternion.identity, Mathf.SmoothStep(0f, 1f, u));
             cam.localRotation = view * extra;
             lastSet = cam.localRotation;
-            lastExtra = extra;
+            lastView = view;
+            tilted = true;
         }
     }
 }
